Pressing the back/Cancel button while the quit confirmation is already showing does nothing: the panel just stays up, and the only way out is to tap its "no" button. Back should dismiss the quit confirmation, as it does for the other overlays. Projects that want the old behaviour should be able to switch this off.

Every Cancel press in `Update` calls `Back()`. That method checks overlays in a fixed order: test results first, then calibration, and otherwise it calls `QuitPanel.SetActive(true)`. It never looks at whether the quit panel is already open. So once the confirmation is up, a second Cancel sets it active again and nothing visible changes. On Android this reads as the back key being ignored, because users expect back to close the dialog in front of them. In the scene setup, the QuitNo button already closes the panel with `QuitPanel.SetActive(false)`, so dismissing it is an existing, safe action and only lacks a key binding.

I want the quit panel checked first, not added as a third branch after calibration. It is the topmost overlay, since it is built as a PanelToTop. If it were ever shown over test results or calibration, back should close what the user is looking at, not something hidden behind it. The check goes behind a public bool, `CancelClosesQuitPanel`, which defaults to true. A scene that relies on the panel staying put can untick it in the inspector. I considered having a second back press confirm the quit instead. That would make an accidental double press leave a running test, and `Quit()` then marks an unfinished result as -1, so dismissing is the safer choice.

The header comment in `Back()` lists the priority order and has to be rewritten to include the quit panel. `QuitPanel` is dereferenced without a null check, which matches the existing else branch, but it is now dereferenced on every Cancel press while the flag is set, even when test results or calibration are open. `Quit()`, `CloseTestsResults()` and the callers are unaffected.

Two examples. With the quit panel open and the flag at its default, Cancel today leaves the panel open; with the change, the panel closes and the next Cancel opens it again. With test results open and the quit panel closed, both versions call `CloseTestsResults()`. A test should pin down both cases, plus the flag set to false, where an open quit panel stays open as it does now.

@@ -26,6 +26,9 @@
   public Text IP;
   public GameObject IosBackButton;
   public TestsResults testsResults;
+  // When true, pressing Cancel while the quit panel is open hides it again, just like its
+  // "no" button; when false the panel stays on screen until a button is pressed.
+  public bool CancelClosesQuitPanel = true;
 
   private void Awake() {
     Instance = this;
@@ -60,9 +63,12 @@
   }
 
   public void Back() {
-    // Overlays close in priority order: test results first, then calibration, and only when
-    // neither is open does the quit panel appear.
-    if (TestsResult && TestsResult.activeInHierarchy) {
+    // Overlays close in priority order: the quit panel first (it sits on top, and only when
+    // CancelClosesQuitPanel is set), then test results, then calibration, and only when none
+    // of them is open does the quit panel appear.
+    if (CancelClosesQuitPanel && QuitPanel.activeInHierarchy) {
+      QuitPanel.SetActive(false);
+    } else if (TestsResult && TestsResult.activeInHierarchy) {
       CloseTestsResults();
     } else if (Calibration && Calibration.activeInHierarchy) {
       Calibration.SetActive(false);
